When this closure is called with anything other than one argument, it throws an exception whose text is "Map out the language". That text has nothing to do with the failure, and it is the same whether the caller passed nothing, too many items or a malformed list. The error should name the closure, say that exactly one argument is expected and state what was received. An endless argument list must still fail promptly. Calls that are rejected today must still be rejected with a plain Exception, and valid calls must behave as they do now.

The closure first asks BindArguments for a frame and compares the answer with KStream.theEmptyStream. If they are the same object, the argument list did not have the one required item, and apply throws. The rejection is right. What is wrong is what it reports: the throw carries the fixed text "Map out the language", which describes neither an argument list nor a count, so whoever reads it is pointed away from the cause.

The cause is that the failure branch never looks at args, although args is still in scope there. An empty list and a list of five items produce the same exception. The empty stream carries no detail either, so the information has to come from the argument list itself, at the point where the exception is built.

I consider having BindArguments throw the better message directly, since that is where the shape is checked. I decide against it: the method is public, and answering with the empty stream is how it signals a mismatch, so other code may probably call it and rely on that answer. Keeping the wording in apply leaves that contract alone. A small private helper that turns the list into a short phrase keeps the throw readable, and it runs only once the call has already been refused, so a valid call does no extra work.

With an empty list, the present lines throw "Map out the language". The new lines throw the type name followed by " expects exactly 1 argument but received 0." With a list of two items the present text is again "Map out the language", while the new one ends in "received 2." The exception type is Exception in both cases, so a handler that catches by type is unaffected. Only code that compares the old text would notice, and a search for that phrase in the rest of the program is still worth doing.

A bare count is not enough for every rejected list. If one item is followed by a tail that is neither another Compound nor nil, counting gives 1, and the message would claim that one argument was expected and one was received. The helper therefore checks where its walk stops. If that is not Compound.nil, the phrase becomes "1 followed by an improper tail", which explains the refusal instead of contradicting itself. I hold the walking position as a plain object so that this test works whatever the tail turns out to be.

Walking the list brings a risk that the present throw does not have: a list that loops back on itself would never end, and a prompt failure would become a hang. I put a ceiling of 100 on the count. A proper list of 100 items is still reported as 100, because the walk reaches nil before the ceiling is tested again. With 101 items, or with a circular list, the phrase is "more than 100". The exact figure matters little at that size, and detecting cycles properly would be a lot of machinery for an error text.

For the name in the message I use GetType().Name rather than a literal. It stays correct if the class is renamed, and it tells this closure apart from any other that fails in a similar way. I leave the argument values out on purpose: printing them could make the text very long, and the count is what the caller needs in order to correct the call. The header comment also gains a sentence about the rejection, since it currently describes only the successful path.

Tests should pin the message for zero and two arguments, and check that the thrown type is exactly Exception. If the runtime allows such lists to be built, an improper tail after one item and a circular list deserve a case each, the latter mainly to show that the call returns with an error. The boundary between 100 and 101 items is worth a check, as is a call with one argument, which must still get past the throw.

@@ -4,6 +4,9 @@
  * passes that result to the function bound to xxxx.z14477. Whatever that returns is then applied
  * to a list holding the bound argument. The constant list is created on the first call and cached
  * in xxxxx.m5480.
+ *
+ * A call with anything but one argument is rejected with an exception that names this closure and
+ * states how many arguments it received.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -22,6 +25,10 @@
     [Serializable()]
 	public class ASPTypeLibrary_Application_Lock : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+	    // Counting stops here when a rejected call is described, so that a circular argument list
+	    // still ends in an exception.
+	    private const int MaxCountedArguments = 100;
+
 	    public ASPTypeLibrary_Application_Lock(Environment env) : base(env) { }
 
 	    public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -31,8 +38,9 @@
 	        if ((object)frames == KStream.theEmptyStream)
 	        {
 	            // Arguments are valid only as a list of exactly one item; anything else throws
-	            // here.
-	            throw new Exception("Map out the language");
+	            // here, and the message says what arrived instead.
+	            throw new Exception(GetType().Name + " expects exactly 1 argument but received "
+	                + DescribeArguments(args) + ".");
 	        }
 	        localEnv = env.adjoin((Frame)frames.getHead());
 
@@ -67,5 +75,29 @@
 	            return KStream.theEmptyStream;
 	        }
 	    }
+
+	    /// <summary>
+	    /// Describes a rejected argument list by its length, for use in the exception text. A list
+	    /// that does not end in nil is reported as such, since its length alone could look valid.
+	    /// </summary>
+	    private static string DescribeArguments(Compound args)
+	    {
+	        int count = 0;
+	        object rest = args;
+	        while (rest is Compound && rest != (object)Compound.nil)
+	        {
+	            if (count == MaxCountedArguments)
+	            {
+	                return "more than " + MaxCountedArguments;
+	            }
+	            count++;
+	            rest = ((Compound)rest).cdr;
+	        }
+	        if (rest != (object)Compound.nil)
+	        {
+	            return count + " followed by an improper tail";
+	        }
+	        return count.ToString();
+	    }
 	}
 }
